A test run that goes wrong during preparation or cleanup leaves things behind on the machine. If the constructor of HzzoWsRun fails halfway, nothing it already made is removed: the broker vhost and user, the certificate in the user's store, the started servers and the temp folder all stay. If one cleanup action in Dispose throws, everything after it is skipped. Leftovers should be removed in both cases as far as possible. A failed preparation must still report its own cause, and cleanup failures must still surface from Dispose, all together, each saying which part it concerns.

The constructor of HzzoWsRun prepares several things that live outside the object: a temp root, a vhost and a login on the broker, a certificate in the CurrentUser My store, a health server, an IPC server and a bus connection. Dispose is the only place that takes them away again. It does so as one straight sequence of calls, and nothing connects a given preparation step with the call that reverses it.

The first gap is in construction. The tests create the object as the resource of a using statement, and C# only calls Dispose on a resource that was actually obtained. If the constructor throws, the caller never holds a reference, so nobody can clean up. Any failing step after Rabbit.EnsureVhost therefore leaves at least the vhost and its user on the broker, and a later one also leaves the certificate and perhaps a running health server.

The second gap is in Dispose. Only the request to quit and the directory deletion catch anything. Between them stand the cancellation, the bus, both servers, the certificate store and two rabbitmqctl calls, and an exception from any of these ends the method. The broker deletions and the temp root come last, so they are exactly the parts most easily skipped. Since every run makes its own names, later runs never overwrite these leftovers; they just pile up.

Take a run whose UserId is 91234567842, and suppose store.Remove throws during Dispose. With the present lines the exception leaves immediately: store.Close is not reached, the vhost hzzows.test-91234567842 and the user hzzows-91234567842 are never deleted, and the folder stays. With the new lines that exception is kept under the text "could not undo: certificate", the loop goes on to the vhost, the user and the temp root, and only then does Dispose throw, with that one failure inside.

Now suppose the IPC server's Start throws inside the constructor for the same UserId. Today the exception reaches the test and everything made so far remains. Afterwards the stack holds, from the top, the IPC server, the health server, the certificate, the vhost, the broker user and the temp root, with the cancellation put above them as teardown begins. All seven entries are attempted, and the test still sees the exception that Start raised.

I want one mechanism for both gaps, so each preparation step registers its own reversal on a stack. A stack suits this because the order Dispose uses today is already the reverse of the order of construction: bus, IPC server, health server, certificate, vhost and user, directory. I keep that sequence exactly, including the vhost going before the user, which is why the user's entry is pushed first. The rule that the broker objects go only after the bus connection is disposed then follows from the structure.

The other way the present code suggests is to wrap every line of Dispose in its own try with a null check, and to call Dispose from a catch in the constructor. That would work, but the null checks would have to mirror the constructor by hand, and the vhost has no object that is null or not null to tell whether it was created. A registered reversal records precisely how far the preparation got, and a part added later brings its cleanup along at the same spot.

The moment of registration matters. For the directory and the broker objects I register before making them, because EnsureVhost probably does more than one thing and could fail after creating the vhost but before the login is complete. The certificate, the servers and the bus need the made object, so those are registered right after it exists, and for both servers before Start is called. A server that throws while starting is then still disposed.

Registering early means a reversal may name something that was never created. Deleting a missing directory raises DirectoryNotFoundException, which is an IOException and is already swallowed. Deleting a missing vhost may well make the tool call fail, but that can only happen when the preparation itself failed, and in that case the cleanup failures are dropped on purpose. Whoever reads the test result needs the original cause, not a consequence of it.

Dispose is different: there the cleanup failures are the news, so they must not vanish. I collect them and throw one AggregateException at the end. That is a visible change, since a lone failure from, say, the health server's Dispose surfaces today as itself, and will now sit inside an InvalidOperationException that names the part, within the aggregate. The original stays reachable as the inner exception. As today, a throwing Dispose can hide a failure from the test body; I leave that alone.

The cancellation needs a little care. Today the token is cancelled before the bus and the servers are disposed, and the IPC server holds that token. If I registered it during preparation, it would either be missing after an early failure or land lower in the stack. Pushing it as the first act of the teardown puts it on top every time, keeps its place in the order, and also gives it the same protection as the rest should a cancellation callback throw.

To catch a failure around the whole preparation without nesting its entire body one level deeper, I move that body into a method of its own, called from the constructor. The price is that the two servers and the bus can no longer be readonly, because C# allows such assignments only in the constructor itself. I accept that for three private fields and say so beside them. The vhost name is still assigned in the constructor and stays readonly, and the certificate no longer needs a field, since only its reversal uses it.

Nothing changes for a run that goes well. The constructor still takes no arguments, the same parts are made in the same order, the quit request to a program that is still running still comes first in Dispose, and the timeout on the bus stays at 10000 milliseconds. A second Dispose used to repeat every step; now it finds an empty stack apart from the cancellation, which does nothing the second time. The one cost is that a failing preparation takes longer to report, because it now waits for the cleanup.

A test should pin down both paths. For a failed preparation it would have to provoke a failure after the vhost exists, then check that the original exception arrives and that neither vhost, user nor certificate remains. For Dispose it should make one middle part fail and check that the folder is gone and the aggregate names that part. Provoking such failures probably needs help from the shared test tools, so that still has to be checked; the existing job tests already cover the ordinary path from start to finish.

@@ -4,8 +4,9 @@
  * user named after a random UserId, a test certificate, the secrets file, the local HealthServer,
  * and an IPC server whose messages are queued in ManagerMessages. Start launches the program under
  * mono and blocks until it reports ready. Ask then sends RPC requests over the bus, while
- * ManagerStop and Exit end the run. Dispose tears everything down, first asking a still running
- * program to quit.
+ * ManagerStop and Exit end the run. Each part that must not outlive the run registers how to undo
+ * it, and Dispose undoes them in reverse order, first asking a still running program to quit. If
+ * the preparation itself fails, the parts already made are undone as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,14 +41,19 @@
   internal sealed class HzzoWsRun : IDisposable
   {
     /// <summary>
-    /// Cancelled in Dispose; the same token is handed to the IPC server.
+    /// Cancelled at the start of TearDown; the same token is handed to the IPC server.
     /// </summary>
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
-    private readonly HealthServer _health;
-    private readonly SyreLiaMessageServer _manager;
-    private readonly ServiceProvider _bus;
-    private readonly X509Certificate2 _certificate;
+    /// <summary>
+    /// What is left to undo, the newest part on top. The name tells in a failure which part could
+    /// not be undone.
+    /// </summary>
+    private readonly Stack<(string Name, Action Undo)> _teardown = new Stack<(string Name, Action Undo)>();
     private readonly string _vhost;
+    // These are assigned in SetUp, not in the constructor itself, so they cannot be readonly.
+    private HealthServer _health;
+    private SyreLiaMessageServer _manager;
+    private ServiceProvider _bus;
     /// <summary>
     /// Stays null until Start runs, so Exit must not be called before Start; Dispose checks for
     /// null.
@@ -70,29 +76,55 @@
 
     public HzzoWsRun()
     {
+      _vhost = "hzzows.test-" + UserId;
+      try
+      {
+        SetUp();
+      }
+      catch (Exception)
+      {
+        // Nobody can dispose an object whose constructor threw, so the parts made so far are
+        // undone here. What stopped SetUp is reported, not the failures that may follow from it.
+        TearDown();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Prepares the parts one after another. The undo of a part is registered before the call that
+    /// could leave it half made or, where it needs the made object, right after that object exists.
+    /// </summary>
+    private void SetUp()
+    {
+      _teardown.Push(("temp root", RemoveRoot));
       Directory.CreateDirectory(Data);
-      _vhost = "hzzows.test-" + UserId;
+      _teardown.Push(("broker user", () => Tool.Run("rabbitmqctl", $"delete_user \"hzzows-{UserId}\"")));
+      _teardown.Push(("vhost", () => Tool.Run("rabbitmqctl", $"delete_vhost \"{_vhost}\"")));
       // The vhost and its login must exist before the secrets file and the bus below refer to
       // them.
       Rabbit.EnsureVhost(_vhost, "hzzows-" + UserId, "pw" + UserId);
-      _certificate = TestCertificate.Install("CN=Test Lijecnik, SERIALNUMBER=" + UserId);
+      var certificate = TestCertificate.Install("CN=Test Lijecnik, SERIALNUMBER=" + UserId);
+      _teardown.Push(("certificate", () => RemoveCertificate(certificate)));
       // The secrets file sits at Data/UserId and is given the same host, port, vhost, user and
       // password that the office-side bus uses.
       Assert.True(Dl3SecretsWriter.WriteTo(Path.Combine(Data, UserId), "127.0.0.1", Rabbit.Port.ToString(), "false", "", "", "",
         "", _vhost, "", "", "", "", "hzzows-" + UserId, "pw" + UserId, "", "", "Test Lijecnik", UserId).Success);
       // Port 0 is passed here; Start reads the port actually in use from Port and BaseUri.
       _health = new HealthServer(0, Path.Combine(Root, "health"));
+      _teardown.Push(("health server", () => _health.Dispose()));
       _health.Start();
       var hub = new MessageHub();
       // The subscription is made before the IPC server starts, so a message sent right away is not
       // missed.
       hub.Subscribe<CytaviaMessage>(ManagerMessages.Add);
       _manager = new SyreLiaMessageServer(hub, new NullLogger(), "SyreLia", "run-m", Process.GetCurrentProcess().Id, FreePort(), _cts.Token);
+      _teardown.Push(("IPC server", () => _manager.Dispose()));
       _manager.Start();
       var services = new ServiceCollection();
       // The connection string repeats the vhost and login created above.
       services.AddEasyNetQ($"host=127.0.0.1;port={Rabbit.Port};virtualHost={_vhost};username=hzzows-{UserId};password=pw{UserId};timeout=20");
       _bus = services.BuildServiceProvider();
+      _teardown.Push(("bus", () => _bus.DisposeAsync().AsTask().Wait(10000)));
     }
 
     /// <summary>The folder where the stand-in service at path keeps its data.</summary>
@@ -148,18 +180,47 @@
         // Failures here are swallowed so that the teardown below always runs.
         try { Ask("quit"); _program.Wait(30000); } catch (Exception) { }
       }
-      _cts.Cancel();
-      _bus.DisposeAsync().AsTask().Wait(10000);
-      _manager.Dispose();
-      _health.Dispose();
-      // Removes the certificate the constructor installed in the CurrentUser My store.
+      var failures = TearDown();
+      if (failures.Count > 0) throw new AggregateException("the run was not cleaned up completely", failures);
+    }
+
+    /// <summary>
+    /// Undoes the registered parts, the newest first, and goes on when one of them fails. Returns
+    /// the failures, each with the name of its part.
+    /// </summary>
+    private List<Exception> TearDown()
+    {
+      var failures = new List<Exception>();
+      // Pushed last, so the token is cancelled before any part is undone.
+      _teardown.Push(("cancellation", _cts.Cancel));
+      // The order matters: the vhost and user are deleted only after the bus connection is
+      // disposed.
+      while (_teardown.Count > 0)
+      {
+        var (name, undo) = _teardown.Pop();
+        try
+        {
+          undo();
+        }
+        catch (Exception ex)
+        {
+          failures.Add(new InvalidOperationException("could not undo: " + name, ex));
+        }
+      }
+      return failures;
+    }
+
+    /// <summary>Removes the certificate SetUp installed in the CurrentUser My store.</summary>
+    private static void RemoveCertificate(X509Certificate2 certificate)
+    {
       var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
       store.Open(OpenFlags.ReadWrite);
-      store.Remove(_certificate);
+      store.Remove(certificate);
       store.Close();
-      // The vhost and user are deleted only after the bus connection is disposed.
-      Tool.Run("rabbitmqctl", $"delete_vhost \"{_vhost}\"");
-      Tool.Run("rabbitmqctl", $"delete_user \"hzzows-{UserId}\"");
+    }
+
+    private void RemoveRoot()
+    {
       try { Directory.Delete(Root, true); } catch (IOException) { }
     }
 
